A Facebook button has no notion of a login it has already started. While the connecting message is up, every extra tap schedules another login call. If the login fails, is cancelled or never answers, the button stays in a half-started state. The flags its tap stored in FBMainMenu also stay set, so a later login started from anywhere else opens the lives popup, shares, or jumps to level selection on behalf of that old tap. The button should show on its own label that it is connecting and ignore taps until the result arrives. After a failure, or after waiting a configurable time, it should go back to its earlier state and drop what its tap asked for.

When the player is logged out, OnMouseDown sets up to four static flags on FBMainMenu: OpenLevelSelectionOnLoggedIn, IsShareOnLoggedIn, OpenPopupOnLoggedIn and ShoouldShowScores. If anything subscribes to LoginEvent, it then shows Scroll's connecting message and schedules callLoginEvent one second later with Invoke. The final else branch for logged-in taps does the same scheduling. Nothing records that a login is under way, so nothing stops a second tap or notices that the first one came to nothing.

The first consequence is repeated login calls. On the settings button, which is a plain connect button with ShouldBeActive set, a tap at time zero and another at half a second schedule callLoginEvent at 1.0 and 1.5 seconds. LoginEvent then fires twice, and the connecting message is shown twice. The second consequence is stale intent. Take the level-complete share button, which has IsShare and ShouldBeActive set. A logged-out tap sets IsShareOnLoggedIn to true. If the player cancels the login, nothing resets that flag. When the player later connects from the settings button, FBMainMenu probably still finds IsShareOnLoggedIn set and shares a level completion nobody asked for at that moment. fbConnectClick has the same problem: callLoginEvent sets it to true, and only a successful LoggedInEvent clears it.

What I want is a small lifecycle inside the button. It starts with a login this button initiated and ends in one of three ways: success, a reported failure, or a timeout. I add a private isLoginPending flag, and a small beginLogin method that both tap paths share in place of their copied showFBConnecting/Invoke pair. beginLogin sets the flag and saves the current label text. It switches the label to "CONNECTING..." so the button itself shows why it no longer reacts. It shows the connecting message and schedules callLoginEvent after the same one-second delay as today. If the new public LoginTimeout field is positive, it also schedules a loginTimedOut check at 1.0 plus LoginTimeout seconds, which means the timeout counts from the moment LoginEvent fires. LoginTimeout defaults to 30 seconds and can be set in the inspector. Zero or less means the button waits without limit, for designers who would rather rely on the failure event alone.

The tap guard goes right after the existing IsFBPopupOpened check and follows the same form. While isLoginPending is true, OnMouseDown returns at once. That covers both logged-out and logged-in taps, which is right, because either kind can have started the pending login.

Clearing flags must only undo what this button's own tap did. The logged-in else branch starts a login without storing anything in FBMainMenu. If it cleared ShoouldShowScores because ShowFriendsOnLoggedIn happens to be true, it could wipe a request another button made. So beginLogin takes a bool that says whether the tap stored flags. The logged-out branch passes true and the logged-in branch passes false. On failure the clearing uses exactly the same four conditions under which the logged-out branch set the flags. A flag the tap never set is therefore never touched.

Success and failure arrive through LoggedInEventHandler. The existing first line returns early when there is no label and isButtonClick is false, so the pending handling has to come before that line. Otherwise a label-less button would never leave the connecting state. On true, the handler cancels the timeout, clears isLoginPending, pendingFlagsSet and the saved text, and leaves fbConnectClick alone, because the existing success branch still needs it to show showFBSucess. The stored flags also stay, since FBMainMenu still has to act on them. The rest of the handler then writes the real label: "GET LIVES", "SHARE IT", or "DISCONNECT" one second later through changeFBText. If ShouldBeActive is false, it deactivates the object, and by then nothing is pending any more.

On false I only treat the event as a failure of our login if fbConnectClick is already true, meaning LoginEvent has actually fired. Start calls the handler with FB.IsLoggedIn, and FBMainMenu may broadcast a logged-out state on its own. A false that arrives during the one-second delay before the login call should not cancel a login that has not started yet. It still has to be checked whether FBMainMenu's login handler reports a logged-out state synchronously at the very start of a login. If it does, this rule would end the pending state too early, and the check would need to be tightened.

The failure path is abandonLogin. It cancels both scheduled calls, clears isLoginPending, fbConnectClick and isButtonClick, clears the flags the tap stored, and puts back the label text it saved. The existing false branch of LoggedInEventHandler then runs as before. For a non-share button it sets "CONNECT", which matches what was restored in the usual case. For a lives button it sets "GET LIVES". A share button keeps whatever it showed before the tap. Clearing isButtonClick matters for a label-less GoToNextLevelOnLoggedIn button: the early return then stops the handler, just as the existing false branch would have reset that flag anyway.

loginTimedOut returns if nothing is pending, logs with Debug.Log in the file's existing style, and calls abandonLogin. There is one consequence I accept on purpose. If the platform login dialog is still open when the timeout fires and the login then succeeds, the button treats that login as not its own. It shows no success message, and the after-login action its tap asked for does not happen. The label still updates, because the handler runs normally on a true event. A designer who does not want this can raise LoginTimeout or set it to zero.

Deactivation needs a decision too. OnDisable unsubscribes from FBMainMenu.LoggedInEvent, so a button switched off mid-login would never hear its result and would be stuck pending once re-enabled. In OnDisable I therefore cancel the timeout, drop the pending state and restore the label. I deliberately keep the FBMainMenu flags, because the login may still succeed and FBMainMenu should then act on them. The success path deactivates only after the pending state is already cleared, so this branch does not interfere with it.

I leave callLoginEvent as it is. Adding a null check there would silently change what happens when the logged-in else branch fires with no subscriber, and that is not part of this task. If that case throws, the timeout still returns the button to its earlier state.

Nothing other code relies on changes. Obj, InviteFbShare and the other inspector flags keep their names and meaning, so FBMainMenu's read of FBLoginButton.Obj.InviteFbShare and the scene setup of ShouldBeActive and IsShare behave as today. LoginEvent keeps its type and subscription pattern. The visible differences are the "CONNECTING..." label during a login, ignored taps during that time, the new LoginTimeout field, and the clearing of stored flags after a failure or timeout. The file's header comment and the fbConnectClick comment describe the lifecycle, so I update both.

A test should pin down several things. Two taps within a second on a logged-out connect button fire LoginEvent exactly once. A logged-out IsShare tap followed by LoggedInEvent(false) after the login call leaves IsShareOnLoggedIn false and restores the label. The same tap followed by LoggedInEvent(true) leaves IsShareOnLoggedIn true and shows "SHARE IT". With LoginTimeout at 2 and no event, the button accepts taps again after 3 seconds with its original label. A LoggedInEvent(false) during the first second leaves the button pending. Finally, a logged-in fallback tap that fails does not touch ShoouldShowScores.

@@ -1,7 +1,9 @@
 /*
  * Turns a tappable object into a Facebook button whose behaviour is chosen by the inspector flags.
  * When the player is not logged in, a tap records in FBMainMenu's static flags what should happen
- * after login. It then shows a connecting message and fires LoginEvent one second later. When the
+ * after login. It then shows a connecting message, switches the label to CONNECTING... and fires
+ * LoginEvent one second later. Further taps are ignored until that login succeeds, fails or runs
+ * past LoginTimeout, and a failed or timed-out login clears the flags the tap stored. When the
  * player is logged in, a tap opens the lives popup, shares, shows invites, or starts login again.
  * While the button is enabled, FBMainMenu.LoggedInEvent drives the label text, hides the button
  * unless ShouldBeActive is set, and toggles the coin reward object.
@@ -22,9 +24,22 @@
 	public bool GoToNextLevelOnLoggedIn = false;
 	public GameObject EarnCoinsOnLogIn = null;
 	
+	/// <summary>
+	/// Seconds to wait, once LoginEvent has fired, for the result of a login started by this button
+	/// before giving up on it. Zero or less waits for as long as it takes.
+	/// </summary>
+	public float LoginTimeout = 30.0f;
+	
 	public static FBLoginButton Obj;
 	
 	private bool fbConnectClick = false;
+	
+	// True from the tap that starts a login until that login succeeds, fails or times out.
+	private bool isLoginPending = false;
+	// True when the tap that started the pending login stored after-login flags in FBMainMenu.
+	private bool pendingFlagsSet = false;
+	// The label text shown before the button switched to CONNECTING...
+	private string textBeforeConnecting = null;
 	
 	public delegate void Login();
 	public static event Login LoginEvent;
@@ -50,6 +65,10 @@
     {   
 		// Taps are ignored while a Facebook popup is open.
 		if (FBMainMenu.IsFBPopupOpened){
+			return;
+		}
+		// Taps are also ignored while a login started by this button is still under way.
+		if (isLoginPending){
 			return;
 		}
 		
@@ -71,10 +90,7 @@
 			
 			// With no LoginEvent subscriber, a logged-out tap only stores the pending flags.
 			if(LoginEvent != null) {
-				//----- show some connecting
-				Scroll.scrollObj.showFBConnecting();
-				// The one-second delay lets the connecting message show before login starts.
-				Invoke("callLoginEvent",1.0f);
+				beginLogin(true);
 			}
 			
 			return;
@@ -104,10 +120,30 @@
 		} else if (InviteOnly){
 			ExitPage.Obj.ShowInviteOnly();
 		} else {
-			Scroll.scrollObj.showFBConnecting();
-			Invoke("callLoginEvent",1.0f);
-		}
-    }
+			beginLogin(false);
+		}
+    }
+	
+	/// <summary>
+	/// Shows the connecting message, switches the label to CONNECTING... and fires LoginEvent one
+	/// second later. Further taps are ignored until the login succeeds, fails or times out.
+	/// </summary>
+	void beginLogin(bool flagsSet) {
+		isLoginPending = true;
+		pendingFlagsSet = flagsSet;
+		if (LoginText){
+			textBeforeConnecting = LoginText.text;
+			LoginText.text = "CONNECTING...";
+		}
+		//----- show some connecting
+		Scroll.scrollObj.showFBConnecting();
+		// The one-second delay lets the connecting message show before login starts.
+		Invoke("callLoginEvent",1.0f);
+		if (LoginTimeout > 0){
+			// The timeout counts from the moment LoginEvent fires.
+			Invoke("loginTimedOut",1.0f + LoginTimeout);
+		}
+	}
 	
     void OnEnable() {
         FBMainMenu.LoggedInEvent += this.LoggedInEventHandler;
@@ -115,6 +151,14 @@
 
     void OnDisable() {
         FBMainMenu.LoggedInEvent -= this.LoggedInEventHandler;
+        // A disabled button no longer hears the login result, so it stops waiting for it. The
+        // stored after-login flags stay, since FBMainMenu still acts on them if the login succeeds.
+        if (isLoginPending){
+            CancelInvoke("loginTimedOut");
+            isLoginPending = false;
+            pendingFlagsSet = false;
+            restoreLabel();
+        }
     }
 
     void OnDestroy() {
@@ -122,6 +166,18 @@
     }
 
     void LoggedInEventHandler(bool isLoggedIn) {
+		// A login started by this button ends here: success keeps the stored flags for FBMainMenu,
+		// while a logged-out result after LoginEvent fired drops them and restores the button.
+		if (isLoginPending){
+			if (isLoggedIn){
+				CancelInvoke("loginTimedOut");
+				isLoginPending = false;
+				pendingFlagsSet = false;
+				textBeforeConnecting = null;
+			} else if (fbConnectClick){
+				abandonLogin();
+			}
+		}
 		if (!LoginText && !isButtonClick) return; 
         if(isLoggedIn) {
 			
@@ -131,8 +187,9 @@
 				LoginText.text = "SHARE IT";
 			}else {
 				print ("---- changeFBText 111111");
-				// fbConnectClick is set only in callLoginEvent, so the success message appears
-				// only after a login that this button started.
+				// fbConnectClick is set only in callLoginEvent and cleared when this button gives
+				// up on a login, so the success message appears only after a login that this button
+				// started and still waited for.
 				if (fbConnectClick){
 					Scroll.scrollObj.showFBSucess();
 					fbConnectClick = false;
@@ -180,4 +237,51 @@
 			LoginText.text = "DISCONNECT";
 		}
 	}
+	
+	/// <summary>
+	/// Gives up on a login started by this button once no result has arrived within LoginTimeout.
+	/// </summary>
+	void loginTimedOut (){
+		if (!isLoginPending){
+			return;
+		}
+		Debug.Log("login timed out..");
+		abandonLogin();
+	}
+	
+	/// <summary>
+	/// Ends a login started by this button that did not succeed. The button takes taps again, its
+	/// label goes back to what it showed before connecting, and the after-login flags stored by
+	/// its tap are cleared, so a later login from elsewhere does not act on them.
+	/// </summary>
+	void abandonLogin (){
+		CancelInvoke("callLoginEvent");
+		CancelInvoke("loginTimedOut");
+		isLoginPending = false;
+		fbConnectClick = false;
+		isButtonClick = false;
+		if (pendingFlagsSet){
+			if (GoToNextLevelOnLoggedIn){
+				FBMainMenu.OpenLevelSelectionOnLoggedIn = false;
+			}
+			if (IsShare){
+				FBMainMenu.IsShareOnLoggedIn = false;
+			}
+			if (IsAskForLives){
+				FBMainMenu.OpenPopupOnLoggedIn = false;
+			}
+			if (ShowFriendsOnLoggedIn){
+				FBMainMenu.ShoouldShowScores = false;
+			}
+			pendingFlagsSet = false;
+		}
+		restoreLabel();
+	}
+	
+	void restoreLabel (){
+		if (LoginText && textBeforeConnecting != null){
+			LoginText.text = textBeforeConnecting;
+		}
+		textBeforeConnecting = null;
+	}
 }
